The laboratory test order parser takes whatever element comes first inside an entry as the order, and reports whichever templateId is listed last as its template. Neither choice looks at the template root the parser publishes for this kind of order. An order wrapped in another element is therefore misread, and an order that lists its templates in a different order is reported under a different one. Let callers ask, when they build the parser, for the order to be recognised and reported by that published root. Entries without it, and callers who do not ask, must get today's results.

Parse makes two positional choices. The observation is element.Descendants().First(), the first child element of the entry whatever its name, and the template is the root of the last templateId directly under that element. The class also publishes Key, the template root for this kind of order, but Parse never consults it. So the one piece of information that says what a laboratory test order looks like plays no part in finding one or in labelling it.

That works as long as the document is laid out in the expected way: the observation directly under the entry, with the most specific templateId at the end. Nothing in these lines checks either assumption. When one fails, the parser either reads fields from the wrong element or gives a Template that belongs to a more general template the observation also conforms to.

Take an entry whose observation lists 2.16.840.1.113883.10.20.24.3.37 first and 2.16.840.1.113883.10.20.22.4.44 second. Today Template comes out as 2.16.840.1.113883.10.20.22.4.44, because that one is last. With matching on, the observation carries the Key root, so Template is 2.16.840.1.113883.10.20.24.3.37. If the two are listed the other way round, both modes give the Key root.

The second case is an entry holding an act, with the order observation inside an entryRelationship of that act. Today the act itself is treated as the observation. If the act has no templateId, LastOrDefault returns null and the Attribute call throws a NullReferenceException; if it has one, the result is built from the act's own children. With matching on, the search runs over all descendants named observation and takes the first that has a templateId with the Key root, so the nested order is the one that gets read.

I am making this a choice at construction and not the new default. Switching unconditionally would change Template for any document where the Key root is present but not last, and something downstream probably compares that value. The parser is registered today under the same root with two arguments, a code set service and null, so an optional third parameter defaulting to false keeps that call compiling and keeps its results. That also means the registration gains nothing until someone passes true there, which is a separate decision. A mutable property would work too, but the class sets itself up entirely in its constructor through readonly fields, and a readonly flag fits that better.

When matching is on and no observation carries the root, I fall back to the first descendant and the last templateId instead of throwing or returning null. The option is meant to improve recognition, not to reject entries that parse now. An entry with no child elements still fails in First in either mode, and a chosen element without any templateId still fails where it does today. I compare the root only and ignore any extension on the templateId, since Key is a bare root and the current Template value is a bare root as well. A templateId without a root attribute is simply not a match.

Document order matters when observations are nested. An order observation may contain another observation, for instance under a reason relationship, and Descendants yields the outer one before the inner one, so the outer order wins if both carry the root. The template decision asks the same question of the chosen observation, so one small helper serves both places and they cannot drift apart. The comments on Key, on the choice of observation and on the template all describe purely positional behaviour and need to mention the option.

Tests should pin both modes against the same inputs: the reversed templateId order, the wrapped observation, and an entry without the Key root, where the two modes must agree. A case with the two-argument constructor and the Key root listed first should still report the last templateId, because that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * each handed to a helper parser that the constructor builds once. A negation reason is parsed
  * only when negationInd is "true" and an RSON entryRelationship is present; otherwise
  * NegationReason stays null. When the observation has no effectiveTime, the author's parsed time
- * is used as EffectiveTime instead.
+ * is used as EffectiveTime instead. A parser built with matchKeyTemplate looks for the observation
+ * that carries the Key template and reports Key as its template; entries without that template are
+ * read as described above.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -17,8 +19,9 @@
     public class LaboratoryTestOrderParserV4 : EventParserBase<OrderActivityRef>
     {
         /// <summary>
-        /// Public template root exposed as Key; Parse does not read it and reports the
-        /// observation's own last templateId as Template.
+        /// Public template root exposed as Key. Parse reads it only when the parser is built with
+        /// matchKeyTemplate; otherwise the observation's own last templateId is reported as
+        /// Template.
         /// </summary>
         public const string Key = "2.16.840.1.113883.10.20.24.3.37";
 
@@ -28,7 +31,15 @@
         private readonly IdParser idParser;
         private readonly ResultParser resultParser;
         private readonly AuthorParser authorParser;
-        public LaboratoryTestOrderParserV4(ICodeSetService codeSetService, ILogger logger) : base(codeSetService, null)
+        private readonly bool matchKeyTemplate;
+
+        /// <param name="codeSetService">Code set service handed to the helper parsers.</param>
+        /// <param name="logger">Logger handed to the helper parsers.</param>
+        /// <param name="matchKeyTemplate">
+        /// When true, the observation is recognised by a templateId whose root is Key, and Key is
+        /// reported as Template. When false, position in the document decides both.
+        /// </param>
+        public LaboratoryTestOrderParserV4(ICodeSetService codeSetService, ILogger logger, bool matchKeyTemplate = false) : base(codeSetService, null)
         {
 
             reasonParser = new ReasonParserV3(codeSetService, logger);
@@ -37,12 +48,30 @@
             idParser = new IdParser();
             resultParser = new ResultParser(codeSetService, logger);
             authorParser = new AuthorParser();
+            this.matchKeyTemplate = matchKeyTemplate;
         }
+
+        // Only the root is compared; an extension on the templateId is ignored.
+        private bool HasKeyTemplate(XElement candidate)
+        {
+            return candidate.Elements(Hl7V3Namespace + "templateId").Any(t => t.Attribute("root")?.Value == Key);
+        }
+
+        private XElement FindObservation(XElement element)
+        {
+            // Document order puts an outer observation ahead of any nested inside it.
+            var matched = matchKeyTemplate
+                ? element.Descendants(Hl7V3Namespace + "observation").FirstOrDefault(HasKeyTemplate)
+                : null;
+
+            // Without a match, the first descendant is expected to be the observation; First
+            // throws if the entry has no child elements at all.
+            return matched ?? element.Descendants().First();
+        }
+
         public override OrderActivityRef Parse(XElement element)
         {
-            // First descendant in document order, expected to be the observation; First throws if
-            // the entry has no child elements at all.
-            var observation = element.Descendants().First();
+            var observation = FindObservation(element);
             var idElement = observation.Element(Hl7V3Namespace + "id");
             var effectiveTimeElement = observation.Element(Hl7V3Namespace + "effectiveTime");
             var codeElement = observation.Element(Hl7V3Namespace + "code");
@@ -52,8 +81,10 @@
             var negationInd = observation.Attribute("negationInd")?.Value;
             var reason = negationInd == "true" && reasonElement != null ? reasonParser.Parse(reasonElement) : null;
             // When several templateId elements are listed, the root of the last one is the one
-            // stored.
-            var template = observation.Elements(Hl7V3Namespace + "templateId").LastOrDefault().Attribute("root").Value;
+            // stored, unless matchKeyTemplate is set and the observation carries the Key root.
+            var template = matchKeyTemplate && HasKeyTemplate(observation)
+                ? Key
+                : observation.Elements(Hl7V3Namespace + "templateId").LastOrDefault().Attribute("root").Value;
 
             string sourceId;
             string ien;
